The progress dialog has a public ProgressChanged handler, but its body is empty. A background worker's progress reports therefore never reach the percentage label, the bar or the second label. Setting CurrentRunObject only stores the worker and does not connect it to the dialog. Progress reports should drive the dialog directly, and assigning a worker should be enough to start receiving them.

Today the dialog is driven entirely through its properties: a caller has to write CurrentProgress, CurrentTotal and CurrentValue itself. ProgressChanged already has the exact signature of a ProgressChangedEventHandler, which shows it is meant to be attached to BackgroundWorker.ProgressChanged. Its body is empty, though, so attaching it does nothing. CurrentRunObject is a plain auto-property, so handing the dialog a worker has no effect either. The pieces for "give me a worker and I will show its progress" are all present, but they are not connected.

I want ProgressChanged to do real work. It clamps e.ProgressPercentage to 0..100 and writes it to lblProgress as "N%". It maps the percentage onto the bar's own range, so a caller who set CurrentMin and CurrentMax still gets a value inside that range. If UserState is a string, it writes it to lblCurrent, which is where texts like "3/10" already go. I compute the bar position as Minimum plus (Maximum minus Minimum) times percent over 100, using long arithmetic. Because percent is clamped, the result can never go outside the range, so the ArgumentOutOfRangeException described on CurrentValue cannot happen here. I could have simply assigned the percentage to CurrentValue, but that breaks as soon as the range is not 0..100.

BackgroundWorker raises ProgressChanged on the thread that started it, which is normally the UI thread. The handler is public, though, and may be attached to other sources. So when InvokeRequired is true, it re-posts itself with BeginInvoke and returns. CurrentRunObject gets a backing field. Its setter unsubscribes ProgressChanged from the old worker and subscribes it to the new one, and assigning null just detaches. Anyone who only reads CurrentRunObject sees the same value as before. A caller who already attaches ProgressChanged by hand and also sets CurrentRunObject would get each report twice. The updates are idempotent, so the dialog shows the same thing either way.

I deliberately leave the bar style alone. The bar starts as Marquee, and a report will set its Value without visibly moving it. The percentage label still updates, and switching to Blocks or Continuous stays the caller's decision through CurrentStyle, as that property's comment already says. Label texts from reports that arrive before Load are still overwritten by FormatControl, which is unchanged. The worker also needs WorkerReportsProgress set by its owner, as before.

Two examples. With the default range 0..100 and a report of 45 carrying the state "9/20", the present code leaves "0%", "0/0" and the bar untouched. The new code shows "45%" and "9/20" and sets the bar's value to 45. With the range 0..200 and a report of 150, the new code clamps the percentage to 100, shows "100%" and sets the value to 200. A test should cover this mapping and clamping for a non-default range. It should also check that a non-string UserState leaves lblCurrent as it is. Finally, it should check that replacing CurrentRunObject stops reports from the previous worker.

@@ -119,8 +119,29 @@
             this.lblCurrent.Text = "0/0";
         }
 
+        /// <summary>
+        /// Shows a progress report: the percentage (clamped to 0..100) goes to the percent label and is
+        /// mapped onto CurrentMin..CurrentMax for the bar; a string UserState goes to the total label.
+        /// </summary>
         public void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ProgressChangedEventHandler(ProgressChanged), sender, e);
+                return;
+            }
+
+            int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            this.lblProgress.Text = percent + "%";
+
+            int min = this.prbDefault.Minimum;
+            int max = this.prbDefault.Maximum;
+            this.prbDefault.Value = min + (int)((long)(max - min) * percent / 100);
+
+            if (e.UserState is string)
+            {
+                this.lblCurrent.Text = (string)e.UserState;
+            }
         }
 
         #region Property
@@ -229,7 +250,33 @@
             }
         }
 
-        public BackgroundWorker CurrentRunObject { get; set; }
+        private BackgroundWorker currentRunObject;
+
+        /// <summary>
+        /// Assigning a worker subscribes ProgressChanged to its progress reports; the previous
+        /// worker, if any, is unsubscribed.
+        /// </summary>
+        public BackgroundWorker CurrentRunObject
+        {
+            get
+            {
+                return this.currentRunObject;
+            }
+            set
+            {
+                if (this.currentRunObject != null)
+                {
+                    this.currentRunObject.ProgressChanged -= new ProgressChangedEventHandler(ProgressChanged);
+                }
+
+                this.currentRunObject = value;
+
+                if (value != null)
+                {
+                    value.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
+                }
+            }
+        }
         #endregion
 
         #region Event
